Importing a .reg file only works when the upload is saved as little-endian UTF-16. An ANSI, UTF-8 or big-endian file is accepted without complaint, but its content property ends up holding unreadable characters. Any other base64 data, even an empty file, is accepted too.

Registration files in all of these encodings should be readable, and should reach the content property in the same form as a marked Unicode export. An upload that does not open with a known .reg header should be refused with the existing "Invalid reg file" error. Little-endian UTF-16 files must give exactly the text they give today.

DecodeRegContent does two things today: it turns the submitted base64 into bytes, then hands those bytes to Encoding.Unicode.GetString. The second step assumes every .reg file is little-endian UTF-16. That holds for what Registry Editor exports in the version 5 format, but not for the older REGEDIT4 format, which is normally ANSI, nor for files that someone has written or resaved as UTF-8 in a text editor.

The wrong assumption is silent. Encoding.Unicode does not throw on bytes that make no sense as UTF-16; it pairs them up and substitutes a replacement character where it has to. So the catch block, which is meant to produce "Invalid reg file", only fires for malformed base64 or null content. A mis-decoded file goes into REG_CONTENT_PROPERTY as if it were fine, and the trouble probably surfaces much later, when the import runs on a device.

A small input shows it. The text REGEDIT4 in ANSI is "UkVHRURJVDQ=" in base64, which gives the bytes 52 45 47 45 44 49 54 34. The present code reads them as four characters, U+4552, U+4547, U+4944 and U+3454, and returns that string. With the new code the little-endian and big-endian readings have no recognisable header, the UTF-8 reading is REGEDIT4, and the result is that text with a leading U+FEFF.

The obvious approach is to look at the byte order mark and choose the encoding from it. That is not enough, because ANSI files never carry a mark and UTF-8 files often do not, so I would still need a guess for the unmarked ones. A .reg file offers something better: its first line has to be one of two fixed texts. If I decode with each candidate encoding in turn and accept the first reading whose first line is such a header, the same test settles the encoding and tells me whether the upload is a registration file at all. A wrong pairing of bytes cannot produce either header by accident.

The order of the candidates matters in two places. Little-endian UTF-16 goes first, so everything that decodes properly now takes the same path and returns the same string. UTF-8 has to come before the ANSI code page, since the header is plain ASCII and both readings would pass the header test. I use a UTF8Encoding that throws on invalid bytes, so a file with, say, a lone E9 byte for an accented letter is turned down by UTF-8 and read with Encoding.Default instead. With the lenient Encoding.UTF8 that letter would quietly become a replacement character.

Encoding.Default is a compromise. On the .NET Framework it is the code page of the machine that runs this handler, not that of the machine where the file was saved. Nothing in an ANSI file says which code page it uses, so there is no exact answer without asking the user. Keys and values in plain ASCII are unaffected. If the server ever moves to a runtime where Encoding.Default means UTF-8, non-ASCII ANSI text would need another look.

The byte order mark needs care as well. GetString does not strip it, so a marked little-endian file yields text that starts with U+FEFF today, and whatever consumes REG_CONTENT_PROPERTY has been receiving it that way. I leave that path untouched, whether the mark is present or not. For the other three encodings I make sure the text starts with one U+FEFF, so that a converted file has the same form as a marked Unicode export. If the consumer writes the characters out as raw UTF-16, the mark is what identifies the file; if it adds its own, the result is no different from what exported files already go through.

The header test itself should not be fussier than it needs to be. It skips a leading mark and any blank space before the header, ignores trailing blanks on that line, and compares without regard to case. Whether the import tool is stricter about such details is its own business; here I only want to turn away content that is plainly something else. The whole first line has to match, however, so a text that merely begins with REGEDIT4 and runs on is not accepted.

This does change what is refused. The bytes 41 00 42 00, submitted as "QQBCAA==", come back as "AB" today. Under the new code none of the four readings has a header, so the method ends in the ArgumentException with the same "Invalid reg file" message. An empty string behaves likewise: it is valid base64 for zero bytes and is stored as empty text now, and it will be refused. If some screen submits an empty file to mean "leave it alone", that needs checking, though today it would already blank the content.

I keep the error handling in one place. When no reading fits, the helper throws a FormatException, and the existing catch in DecodeRegContent turns it into the ArgumentException callers already know. Because decoding still runs before either property is written, a refused upload leaves both the content and the file name as they were, which is what the comment in WriteInputParam promises. That comment should now say what counts as invalid, and the "AB" example beside the decoding has to go because it stops being true.

One thing lies outside this method. REGEDIT4 and version 5 files store some binary-encoded string values differently, and I pass the header and the values through unchanged. Whether the import step treats a REGEDIT4 text held as UTF-16 correctly still has to be checked on a device with an expandable string value.

Tests should pin the little-endian case with and without a mark, comparing the whole string to Encoding.Unicode.GetString of the same bytes. Beyond that I want a big-endian file, UTF-8 with and without a mark, an ANSI file with a non-ASCII letter, and a marked UTF-8 file that must not gain a second mark. For refusals, "QQBCAA==", an empty string and malformed base64 should all raise the same message and leave both properties untouched.

@@ -2,6 +2,8 @@
  * Turns a .reg file submitted as base64 text into properties of an import-registry action.
  * CreateSignatureBuilder declares a single RegBlob input named FILE_INPUT. WriteInputParam decodes
  * that input into REG_CONTENT_PROPERTY and gives it a fresh name in REG_FILENAME_PROPERTY.
+ * The file may be saved as UTF-16 (either byte order), UTF-8 or ANSI, and has to start with a
+ * known .reg header; anything else is refused.
  * CreateDefaultActionPropertyBag declares those same two properties next to filePathText and the
  * base defaults.
  */
@@ -15,6 +17,25 @@
 {
     public partial class ImportRegistryEventHandler : ActionEventHandler
     {
+        private const char ByteOrderMark = '\uFEFF';
+
+        // The first line of a registration file: the current format and the older one.
+        private static readonly string[] RegFileHeaders =
+        {
+            "Windows Registry Editor Version 5.00",
+            "REGEDIT4"
+        };
+
+        // Encodings a .reg file may be saved in, in the order they are tried. UTF-8 is strict and
+        // comes before the ANSI code page, because the header alone cannot tell the two apart.
+        private static readonly Encoding[] RegFileEncodings =
+        {
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode,
+            new UTF8Encoding(false, true),
+            Encoding.Default
+        };
+
         public ImportRegistryEventHandler()
         {
 
@@ -43,9 +64,9 @@
             // bag already held.
             if (e.Parameters.TryGetValue(FILE_INPUT, out content))
             {
-                // DecodeRegContent is evaluated before either TrySetValue call. An invalid upload
-                // therefore throws out of this method, and neither the content nor the file name
-                // is set.
+                // DecodeRegContent is evaluated before either TrySetValue call. An upload that is
+                // not base64, or that has no .reg header, therefore throws out of this method, and
+                // neither the content nor the file name is set.
                 e.Config.PropertyBag.TrySetValue(REG_CONTENT_PROPERTY, DecodeRegContent(content));
                 // A new GUID per submission gives names such as "<guid>.<REG_EXTENSION>", so
                 // repeated imports do not collide on a file name.
@@ -58,17 +79,50 @@
             try
             {
                 var decodedBytes = Convert.FromBase64String(encodedContent.ToString());
-                // Encoding.Unicode reads the bytes as UTF-16 little-endian. For example,
-                // "QQBCAA==" gives bytes 41 00 42 00, which decode to "AB".
-                return Encoding.Unicode.GetString(decodedBytes);
+                return ReadRegText(decodedBytes);
             }
             catch
             {
-                // Any failure, such as malformed base64 or null content whose ToString call
-                // throws, is replaced by this ArgumentException, and the original exception is
-                // dropped.
+                // Any failure, such as malformed base64, null content whose ToString call throws
+                // or a text without a .reg header, is replaced by this ArgumentException, and the
+                // original exception is dropped.
                 throw new ArgumentException("Invalid reg file");
             }
+        }
+
+        // Returns the text of the first encoding that yields a known .reg header.
+        private static string ReadRegText(byte[] regFile)
+        {
+            foreach (Encoding encoding in RegFileEncodings)
+            {
+                string text;
+                try
+                {
+                    text = encoding.GetString(regFile);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Not valid UTF-8, so the next encoding gets its turn.
+                    continue;
+                }
+
+                if (HasRegFileHeader(text))
+                {
+                    // UTF-16 little-endian text is passed on as it is. Text from any other encoding
+                    // gets the leading mark that a Unicode export carries.
+                    bool keepAsIs = encoding.Equals(Encoding.Unicode) || text[0] == ByteOrderMark;
+                    return keepAsIs ? text : ByteOrderMark + text;
+                }
+            }
+            throw new FormatException("No known .reg header found");
+        }
+
+        private static bool HasRegFileHeader(string text)
+        {
+            string start = text.TrimStart(ByteOrderMark).TrimStart();
+            int lineEnd = start.IndexOfAny(new char[] { '\r', '\n' });
+            string firstLine = lineEnd < 0 ? start : start.Substring(0, lineEnd);
+            return RegFileHeaders.Contains(firstLine.TrimEnd(), StringComparer.OrdinalIgnoreCase);
         }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
